A failed save in the persona builder editor can leave the editor out of step with the server. If the stored record cannot be reread after the failure either, the error dialog never appears, an exception escapes, and the user's edits count as saved although nothing was stored. If a new record is created but attaching its files then fails, the next save creates a second record. Every failed save should end in the existing error dialog without throwing, unsaved edits should stay savable, and a retry should continue with the record already created.

The trouble sits in how a failed save recovers. The save procedure copies the editor values onto _entity before it talks to the server, and _entity is also what the unsaved-changes check compares against. Once those assignments have run, the baseline already looks like the editor, whether or not anything was stored. The catch block in Save is meant to repair that: it clears the tracker and, for a record with an id, replaces _entity with a fresh copy through LoadEntity.

That repair is itself a server call, made right after another server call failed. If the connection is gone, LoadEntity throws from inside the catch block, so ShowErrorDialog is never reached and the exception leaves Save. Worse, _entity remains the object with the copied values. Take a stored Description of "Short" that the user changes to "Long". The save fails, the reread fails, and the check then compares "Long" with "Long" and finds no difference. Unless something else differs, it reports no unsaved changes while the server still holds "Short".

The second weakness concerns new records. The persona builder list opens the editor with Guid.Empty for those, and the catch block decides by Id whether the record exists. The procedure posts a new record first and handles the file links afterwards, but Id does not take over the server id right after the post. Suppose a record is posted and the file step then fails. Id is still Guid.Empty, so the catch block swaps in a blank PersonaBuilder, and the next save posts that as another record. The user ends up with two.

For the second problem the smallest correct step is to assign Id from _entity.Id immediately after the post succeeds. The catch block then takes the branch for existing records, rereads the stored one, and the retry only has to send what is still missing. If the post itself fails, Id stays Guid.Empty and the blank baseline remains right. Setting Id raises its change notification earlier than before, while the save is still running. That should be harmless, since a successful save probably assigns the same value again at the end.

For the first problem I considered copying the old field values back onto _entity when the reread fails. That would mend the comparison but not the tracking: after ClearEntityTracker the container no longer knows the object, and adding it to a DataServiceCollection again would register it as new rather than as an update. Setting _entity to null is no better, because the procedure returns at once on null and the null branch of the check answers a different question. So I keep a small marker, _isRereadPending, that says the baseline cannot be trusted.

The marker is set before the reread is attempted and cleared only when it succeeds. While it is set, the unsaved-changes check answers true, so in the example "Long" stays savable. The next save first loads the stored record, then applies the editor values to that tracked copy, so the comparison is between "Long" and the real "Short". If that load fails too, the catch block runs again, the marker stays set and the dialog appears once more. Clearing the tracker is needed in both branches, so it moves in front of the condition.

A visible consequence is that Save no longer throws when the reread fails, and that includes a cancelled token, because the inner catch is as broad as the outer one. Code awaiting Save therefore carries on after the dialog, as it already does when the reread succeeds. I think that is the consistent outcome, but the callers that navigate away after saving should be checked with it in mind. It also means a record someone else has deleted ends in the dialog rather than in an exception.

Tests should pin down three cases. An existing record whose save and reread both fail must show the dialog, not throw, and still be savable; once the server answers, a second save must update the same record. A new record whose post succeeds but whose file step fails must carry the server id afterwards, and the retry must not post again. A new record whose post fails must keep Guid.Empty and post normally on the retry.

@@ -58,6 +58,12 @@
     /// until activation runs.
     /// </summary>
     private PersonaBuilder? _entity;
+    /// <summary>
+    /// True after a failed save until the stored record has been read again. Meanwhile _entity may
+    /// hold values that never reached the server and is no longer tracked, so it is not a valid
+    /// baseline.
+    /// </summary>
+    private bool _isRereadPending;
 
     private bool _isDisposed;
 
@@ -249,8 +255,10 @@
                 && Files.Count == 0;
 
         // Comparing against the entity includes Status and the set of completed upload ids, not
-        // just the text fields.
-        return Status != _entity.Status
+        // just the text fields. While a reread is pending the entity proves nothing, so the edits
+        // count as unsaved.
+        return _isRereadPending
+            || Status != _entity.Status
             || Name != _entity.Name
             || Description != _entity.Description
             || SystemPrompt != _entity.SystemPrompt
@@ -344,9 +352,10 @@
         }
         catch
         {
+            _odata.ClearEntityTracker();
+
             if (Id == Guid.Empty)
             {
-                _odata.ClearEntityTracker();
                 _entity = new PersonaBuilder();
                 _entity.Status = PersonaBuilderStatus.Draft;
                 _entity.Name = string.Empty;
@@ -355,8 +364,18 @@
             }
             else
             {
-                _odata.ClearEntityTracker();
-                _entity = await LoadEntity(_odata, Id, cancellationToken);
+                _isRereadPending = true;
+
+                try
+                {
+                    _entity = await LoadEntity(_odata, Id, cancellationToken);
+                    _isRereadPending = false;
+                }
+                catch
+                {
+                    // The server may still be unreachable. The reread stays pending, the next save
+                    // repeats it, and the dialog below is shown either way.
+                }
             }
 
             _app.ShowErrorDialog("An error occured while saving, please try again later.");
@@ -462,6 +481,14 @@
     /// </summary>
     private async Task PerformSpecialODataClientCreateUpdateProcedure(CancellationToken cancellationToken)
     {
+        // An earlier save failed and the stored record could not be read back. It is loaded first,
+        // so that the changes below are applied to a tracked entity with the server's values.
+        if (_isRereadPending)
+        {
+            _entity = await LoadEntity(_odata, Id, cancellationToken);
+            _isRereadPending = false;
+        }
+
         // Nothing is saved before activation has created or loaded the entity.
         if (_entity == null)
             return;
@@ -486,10 +513,12 @@
         _entity.SystemPrompt = SystemPrompt;
 
         // A new record is posted first so it gets a server id before any file links are added to
-        // it.
+        // it. Id takes over the server id at once, so that a failure in the later steps does not
+        // make the next save post the record again.
         if (_entity.Id == Guid.Empty)
         {
             await _odata.SaveChangesAsync(SaveChangesOptions.PostOnlySetProperties, cancellationToken);
+            Id = _entity.Id;
         }
 
         if (TryFindUnsavedFileChanges(out var fileIdsToAdd, out var fileIdsToRemove))
